The LED label always keeps the size it is given, so a text that no longer fits is cut to an ellipsis. This bites when the text or the font changes at run time: a status that fits in a regular face can lose its last letters in bold. Let a form opt in, from code or the designer, to a label that fits its LED and whole text, growing and shrinking as text or font changes and still honouring any minimum and maximum size. Labels that do not opt in must look and measure as they do today.

The painting code gives the text whatever the control's width leaves over. The LED takes a size derived from the height, the text starts 8 px past that size, and the rest of the width is the text rectangle. The drawing flags include EndEllipsis, so anything wider than that rectangle is shortened. Nothing feeds the needed width back to the control.

OnTextChanged shows the gap most plainly: it calls the base method and invalidates. The new text is painted, but in the old space. A font change also only leads to a repaint, since the class does nothing about size when the font changes. A form that changes either has to work out the right width for itself, which means knowing the 8 px offset and the rule for the LED size.

That matters in this program. The status page holds a long row of these labels and assigns a new Font to them at run time with FontStyle.Regular, so they are probably shown in another style, most likely bold, at other moments. A bold face is usually wider, and the label can be cut exactly when its status deserves attention.

Take a label 100 px wide and 16 px high, with a text that measures 80 by 13 in the regular face. The LED is the smaller of 16 - 4 and 12, so 12, the text begins at 20, and 80 px remain: it just fits. If the same text measures 90 px in bold, there are still only 80 px and the text ends in an ellipsis. With the new behaviour switched on, the width becomes 12 + 8 + 90 = 110 and the text is whole.

The natural switch is AutoSize, which Control already has but hides from the designer, and whose inherited preferred size takes no account of an LED or a text. I override the property to make it browsable and serialized, with a default of false, and keep storing the value in the base class. Inventing a separate flag would leave two notions of automatic size on one control, and container layouts only understand the existing one.

The measurement belongs in GetPreferredSize, because that is where layout containers ask. It measures the text without a limit, adds the LED and the offset for the width, and takes the largest of the text height, the font height and 16 for the height. Sixteen is the full LED of 12 plus its margin of 4, so a fitted label never shrinks its LED unless a maximum height forces it to.

Measuring and drawing must agree, or the text would still be cut by a pixel or two. TextRenderer adds some padding of its own that depends on the flags, and it treats an ampersand as a prefix in both operations unless told otherwise. I therefore put the flags into one constant used by MeasureText and DrawText. EndEllipsis does no harm in the measurement, since the proposed area there is unbounded.

The same reasoning applies to the geometry. The LED formula and the 8 px offset are literals in OnPaint today, and the preferred size needs both. A small helper for the LED size and named constants keep the two in step. The values do not move: a height of 20 still gives a 12 px LED, 10 gives 6, and 6 gives 4, with the text at 20, 14 and 12.

Simply dropping the ellipsis or wrapping the text are the other ways the code suggests. The first would clip the text mid-letter, which is worse. The second would make a row of status labels uneven in height and would change what existing forms look like. The ellipsis stays useful as a last resort, for labels of fixed size and for those held back by a maximum.

Limits need explicit care, because overriding GetPreferredSize bypasses the constraint handling in the base method. I clamp the result to MaximumSize, where zero means no limit, and then raise it to MinimumSize. In the bold example, a maximum width of 90 gives a preferred width of 90, the text gets 70 px, and the ellipsis appears as the form's author has asked. The proposed size is ignored, since text that never wraps cannot trade width for height.

An empty text measures zero in both directions. The width is then 20, the LED and its offset. The font height takes part in the maximum so that a label in a large font does not collapse to 16 px when its text is cleared and jump back when a text returns.

The control also has to act on the value. A private method assigns the preferred size when AutoSize is on, and it runs when the property is set, when the text changes and when the font changes. The constructor selects GrowAndShrink, because otherwise a containing layout could treat the label as one that only grows, and a shorter text would leave it too wide. The size is set before the existing Invalidate in OnTextChanged, so the repaint uses the new bounds. A docked label should be fitted again by its container after the size change, but that is worth trying on a real form.

For labels that do not opt in, GetPreferredSize returns the inherited answer and the sizing method does nothing. The status page's designer code that sets Color therefore still compiles and gives the same labels, and the grid column that calls DrawLed is not concerned, because that method keeps its signature and behaviour. Any form that already sets AutoSize in code would now see it take effect; that still has to be checked, though the hidden property makes it unlikely.

Tests should compare the width with AutoSize on against 20 plus the measured text, using the same font and flags, and then repeat this after a longer text, a shorter text and a bold font. Others should pin the height of 16 for a small font, the width of 20 for an empty text, and both size limits. With AutoSize off, a label of 100 by 16 must keep those dimensions through the same changes. The absolute text widths should not be fixed in the tests, since they depend on the fonts and scaling of the machine.

@@ -2,7 +2,8 @@
  * Draws a small LED circle at the left of the control, followed by its text. The Color setter
  * repaints and raises ColorChanged only when the value actually changes, which suits data binding.
  * The static GetDrawColor and DrawLed are also used by the grid's LED cells. While the control is
- * disabled, the LED is drawn Off and the text grey.
+ * disabled, the LED is drawn Off and the text grey. With AutoSize on, the control follows its
+ * text and font, so that the LED and the whole text fit.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A status LED followed by its text. Color is bindable (ColorChanged); a disabled LED is
-    /// drawn off.
+    /// drawn off. AutoSize, off by default, fits the control to the LED and the text.
     /// </summary>
     public class LedLabelControl : Control
     {
@@ -24,6 +25,22 @@
         /// the default.
         /// </summary>
         private LedColor _color = LedColor.Off;
+
+        /// <summary>
+        /// The largest LED, and the height kept free around it (above and below together).
+        /// </summary>
+        private const int MaxLedSize = 12;
+        private const int LedMargin = 4;
+
+        /// <summary>
+        /// The text begins this far past the LED's size.
+        /// </summary>
+        private const int TextOffset = 8;
+
+        /// <summary>
+        /// Shared by measuring and drawing, so that a measured text fits where it is drawn.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
         #endregion
 
         #region Constructor
@@ -34,6 +51,8 @@
             // next.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
             BackColor = System.Drawing.Color.Transparent;
+            // Only matters with AutoSize: a shorter text makes the control narrower again.
+            SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
         }
         #endregion
 
@@ -42,6 +61,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Fits the control to the LED and the text. Control hides this property from the
+        /// designer, so it is made visible and serializable here.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public override bool AutoSize
+        {
+            get { return base.AutoSize; }
+            set
+            {
+                base.AutoSize = value;
+                AdjustSize();
+            }
+        }
+
         [DefaultValue(LedColor.Off)]
         public LedColor Color
         {
@@ -99,9 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// With AutoSize, the size that holds the LED and the whole text, within MinimumSize and
+        /// MaximumSize; otherwise the inherited answer.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!AutoSize)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            // The text never wraps, so the proposed size makes no difference.
+            Size text = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+            // Leaves room for a full-size LED; an empty text measures 0, so the font's height
+            // counts too.
+            int height = Math.Max(MaxLedSize + LedMargin, Math.Max(Font.Height, text.Height));
+            int width = GetLedSize(height) + TextOffset + text.Width;
+            // A maximum of 0 means no limit.
+            if (MaximumSize.Width > 0)
+            {
+                width = Math.Min(width, MaximumSize.Width);
+            }
+            if (MaximumSize.Height > 0)
+            {
+                height = Math.Min(height, MaximumSize.Height);
+            }
+            return new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AdjustSize();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            AdjustSize();
             Invalidate();
         }
 
@@ -114,17 +186,35 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The LED is 4 px shorter than the control, capped at 12 and never below 4: a height
-            // of 20 gives 12, 10 gives 6, and 6 gives 4.
-            int size = Math.Max(4, Math.Min(Height - 4, 12));
+            int size = GetLedSize(Height);
             // Sits 2 px from the left and is centred vertically: at a height of 20 with a size of
             // 12, it is 4 px down.
             DrawLed(e.Graphics, new Rectangle(2, (Height - size) / 2, size, size), Enabled ? _color : LedColor.Off);
             // The text begins 8 px past the LED's size, at 20 for a 12 px LED; the width is
             // clamped at 0 for very narrow controls.
-            Rectangle text = new Rectangle(size + 8, 0, Math.Max(0, Width - size - 8), Height);
+            Rectangle text = new Rectangle(size + TextOffset, 0, Math.Max(0, Width - size - TextOffset), Height);
             // Text that is too long ends in an ellipsis.
-            TextRenderer.DrawText(e.Graphics, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText, TextFlags);
+        }
+
+        /// <summary>
+        /// The LED is 4 px shorter than the control, capped at 12 and never below 4: a height of
+        /// 20 gives 12, 10 gives 6, and 6 gives 4.
+        /// </summary>
+        private static int GetLedSize(int height)
+        {
+            return Math.Max(4, Math.Min(height - LedMargin, MaxLedSize));
+        }
+
+        /// <summary>
+        /// Takes the preferred size while AutoSize is on; otherwise the size is left alone.
+        /// </summary>
+        private void AdjustSize()
+        {
+            if (AutoSize)
+            {
+                Size = GetPreferredSize(Size.Empty);
+            }
         }
         #endregion
     }
